Turning shuffle on in the mock playlist changes nothing but the flag: play, next, previous and the published next track all keep to list order, so a control point's shuffle handling can't be exercised. With shuffle on, these should follow a shuffled order that begins with the track playing, while the list and the current index stay as they are. Inserts and deletes must keep that order sound, and a track added by InsertNext must really come next. Tests also need a predictable order, so add a word, `shuffle <ids>`, that turns shuffle on with exactly that order. Behaviour with shuffle off stays the same.

SetShuffle today is one line that runs iShuffle.Update(aValue) through Start. The flag is published and a client can watch it flip, but none of the code that decides what plays reads it. Step finds the current track in iList and moves by aBy, Changed takes iList[index + 1] as the next track, and Play begins at position 0 of the list. The root cause is that the mock has one ordering, the list, and uses it both for where tracks sit and for when they play.

An example makes it concrete. Take tracks with ids 1, 2 and 3, track 1 playing, shuffle switched on and repeat off. The published next track is 2, Next gives 2 and then 3, and a further Next computes index 3, which is outside the list, so the transport goes to Stopped. With shuffle off the sequence is identical, so a screen that handles shuffle wrongly looks correct against this mock.

I want to separate the two orders without disturbing the list. Shuffling iList itself would be the shortest route, but Changed publishes the list with positions, so every client would see the tracks move, and turning shuffle off would need the old arrangement saved somewhere. Shuffle is about play order, not about the contents. So the list stays as it is and a second list, iShuffled, holds the same tracks in the order they play.

Picking a random track on each Next is the other tempting option, and it fails on two counts. Changed has to announce the next track before anyone asks for it, so the choice must already be made, and Previous needs to return to what was played before. A stored order answers both, and Step can keep its existing arithmetic over whichever order applies.

That choice sits in one property, PlayOrder, which returns iShuffled when iShuffle.Value is true and iList otherwise. With shuffle off, Play, Step and the next track therefore run over the very list they use now, and I don't have to keep a second copy in step at that time. The tests and the injector construct this mock with two or four arguments, so the constructor keeps its signature.

The order is made by mixing a copy of the list and then moving the current track to the front. Without that last move, a track that lands late in the mix would leave the ones before it unreachable by Next unless repeat is on. Moved to the front, every other track is still to come. With nothing current, the mix stands as it falls, and Play starts its first entry, which it has to translate back into a list index because PlayAt takes one.

Setting shuffle to the value it already has should keep the order. A client that sends true twice would otherwise see the next track change for no reason. When the value does change, only the next track needs publishing, since neither the list nor the current index has moved. I split that part out of Changed, so turning shuffle on doesn't publish a fresh list and clients don't get a snapshot update that says nothing new.

Inserts need a decision. InsertNext puts the track after the current one in the list today, and under shuffle that alone would not make it play next, which is the whole promise of the call. So Add learns whether the track is meant to play next and, if so, places it right after the current track in the shuffled order too. Any other insert goes to a random place among the tracks still to come, never before the current one, where Next would pass it by.

With list 1, 2, 3, play order 3, 1, 2 and track 1 playing, InsertNext of a fourth track gives the list 1, 4, 2, 3 and the play order 3, 1, 4, 2. Adding it at the end instead gives the list 1, 2, 3, 4 and puts it at position 2 or 3 of the play order. Random.Next excludes its upper bound, so I pass the count plus one to allow the very end. That range is never empty, even on an empty playlist, where it leaves only 0.

Removal is simple: Remove drops the track from iShuffled before taking it out of iList, and that does nothing when shuffle is off. DeleteAll clears both. If the current track is removed, no entry matches the id any more, so the lookup gives -1 and Next begins at the front of the play order. The list behaves that way already, and I would rather keep one rule for both orders than invent another for shuffle.

Repeat keeps its arithmetic and wraps round the same shuffled order instead of mixing again. A new mix at the wrap would make Previous from the first track and Next from the last disagree about their neighbours. The next track also stays empty at the end of the order even with repeat on, because that is what Changed publishes for the last track today, and altering it would affect unshuffled players too.

A mock also has to be predictable. I seed the Random with a constant, so the same steps give the same order in every run, but a seeded mix still isn't something a test author can read off. Execute already takes tracksmax and insert, so a shuffle word fits there: it turns shuffle on with the ids in the order given, without moving the current track. The ids must name every track exactly once; otherwise it throws ArgumentException before anything changes, since a partial order would silently lose tracks.

With that word the new behaviour can be followed exactly. Tracks 1, 2 and 3, track 3 playing, then "shuffle 3 1 2": the published next track becomes 1. Next plays 1, with current index 0 and next track 2. Another Next plays 2, with index 1 and no next track, and a third stops play, or goes back to 3 with repeat on. Under the present Step, Next from track 3 without repeat computes index 3 and stops at once.

Tests should pin that sequence in both directions, the unchanged snapshot and index when shuffle is turned on, and the list's next track coming back when it is turned off. They should also cover InsertNext under shuffle, a delete of the upcoming track, a second SetShuffle(true) leaving the next track alone, and the word refusing a missing, repeated or unknown id. For the mixed order, I would assert only that the current track comes first and each track plays once, not the exact sequence the seed happens to give.

@@ -3,7 +3,9 @@
  * truth. Every action runs its change through Start, edits the list and the current id, and then
  * calls Changed. Changed publishes the list with fresh positions, the current id and index, and
  * the next track. Remove and PlayAt also tell the optional Info mock what is playing. Insert calls
- * go through Run, so a failure such as a full list reaches the caller's await.
+ * go through Run, so a failure such as a full list reaches the caller's await. With shuffle on, a
+ * second list holds the same tracks in the order they play; the plain list still says which
+ * tracks there are and where they stand. Turning shuffle on or off publishes only the next track.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,12 @@
     /// stop at either end without. A track that starts to play is reported by the device's Info
     /// service, when given one, and no item once that track is deleted. An absolute seek moves the
     /// device's Time service, when given one, within the track; a relative seek changes nothing.
-    /// Words: tracksmax &lt;n&gt;, insert &lt;uri&gt; &lt;title words&gt; (adds at the end).
+    /// With shuffle on, play, next, previous and the next track follow a shuffled order. It begins
+    /// with the track playing and is kept until shuffle is turned off. A track from InsertNext
+    /// comes right after the track playing, any other new track somewhere among those still to
+    /// come. The list and the current index are the same with shuffle on or off.
+    /// Words: tracksmax &lt;n&gt;, insert &lt;uri&gt; &lt;title words&gt; (adds at the end),
+    /// shuffle &lt;ids&gt; (turns shuffle on and plays the tracks in just that order).
     /// </summary>
     public class ServicePlaylistMock : ServicePlaylist
     {
@@ -36,6 +43,14 @@
         /// again.
         /// </summary>
         private uint iNextId = 1;
+        /// <summary>
+        /// The tracks of iList in the order they play with shuffle on; empty with shuffle off.
+        /// </summary>
+        private readonly List<MediaPresetTrack> iShuffled = new List<MediaPresetTrack>();
+        /// <summary>
+        /// Has a fixed seed, so the same steps give the same shuffled order in every run.
+        /// </summary>
+        private readonly Random iRandom = new Random(1);
 
         public ServicePlaylistMock(IInjectorDevice aDevice, meldaTo.ILog aLog, ServiceTimeMock aTime = null, ServiceInfoMock aInfo = null)
             : base(aDevice, aLog)
@@ -57,11 +72,11 @@
         {
             return Start(() =>
             {
-                // With nothing current, Play starts the first track. On an empty list the id stays
-                // 0 and the state is set back to Stopped.
+                // With nothing current, Play starts the first track in play order. On an empty
+                // list the id stays 0 and the state is set back to Stopped.
                 if (iId.Value == 0 && iList.Count > 0)
                 {
-                    PlayAt(0);
+                    PlayAt(iList.IndexOf(PlayOrder[0]));
                 }
                 iTransportState.Update(iId.Value == 0 ? "Stopped" : "Playing");
                 Changed();
@@ -82,7 +97,19 @@
         public override Task SeekSecondAbsolute(uint aValue) => Start(() => iTime?.Seek(aValue));
         public override Task SeekSecondRelative(int aValue) => Start(() => { });
         public override Task SetRepeat(bool aValue) => Start(() => iRepeat.Update(aValue));
-        public override Task SetShuffle(bool aValue) => Start(() => iShuffle.Update(aValue));
+
+        public override Task SetShuffle(bool aValue)
+        {
+            return Start(() =>
+            {
+                // Setting the value it already has keeps the order, so the next track does not
+                // change under a player that is shuffling.
+                if (aValue != iShuffle.Value)
+                {
+                    UseOrder(aValue, aValue ? Mixed() : new List<MediaPresetTrack>());
+                }
+            });
+        }
 
         public override Task<IMediaPresetIdentifier> Insert(IMediaPresetIdentifier aMediaPreset, string aUri, IMediaMetadata aMetadata)
         {
@@ -93,8 +120,8 @@
 
         public override Task<IMediaPresetIdentifier> InsertNext(string aUri, IMediaMetadata aMetadata)
         {
-            // With nothing playing, FindIndex returns -1, so the track is inserted at the start.
-            return Run(() => Add(iList.FindIndex(t => t.TrackId == iId.Value) + 1, aUri, aMetadata));
+            // With nothing playing, CurrentIn returns -1, so the track is inserted at the start.
+            return Run(() => Add(CurrentIn(iList) + 1, aUri, aMetadata, true));
         }
 
         public override Task<IMediaPresetIdentifier> InsertEnd(string aUri, IMediaMetadata aMetadata)
@@ -132,6 +159,7 @@
             return Start(() =>
             {
                 iList.Clear();
+                iShuffled.Clear();
                 // Info is told only when something was playing, which matches what Remove does.
                 if (iId.Value != 0)
                 {
@@ -162,7 +190,10 @@
             return index;
         }
 
-        private IMediaPresetIdentifier Add(int aIndex, string aUri, IMediaMetadata aMetadata)
+        /// <summary>
+        /// Adds a track at aIndex of the list. With aNext it also plays next when shuffle is on.
+        /// </summary>
+        private IMediaPresetIdentifier Add(int aIndex, string aUri, IMediaMetadata aMetadata, bool aNext = false)
         {
             // The check runs before any change, so a full list stays as it was.
             if (iList.Count >= TracksMax)
@@ -172,6 +203,10 @@
             // The new track's select action seeks to it through SeekId.
             var track = new MediaPresetTrack(0, iNextId++, aUri, aMetadata, false, t => SeekId(t));
             iList.Insert(aIndex, track);
+            if (iShuffle.Value)
+            {
+                AddShuffled(track, aNext);
+            }
             Changed();
             return track;
         }
@@ -186,6 +221,8 @@
                 iTransportState.Update("Stopped");
                 iInfo?.Play(null, false);
             }
+            // With shuffle off iShuffled is empty, and this does nothing.
+            iShuffled.Remove(iList[aIndex]);
             iList.RemoveAt(aIndex);
         }
 
@@ -203,16 +240,18 @@
         {
             return Start(() =>
             {
-                // With nothing playing, the start index is -1, so Next goes to 0 and Previous to
-                // -2.
-                int index = iList.FindIndex(t => t.TrackId == iId.Value) + aBy;
-                // Inside the list the step is taken as it is. Repeat wraps it: with 3 tracks, Next
+                // The index here is a place in the play order, which is the list itself with
+                // shuffle off. With nothing playing, the start index is -1, so Next goes to 0 and
+                // Previous to -2.
+                List<MediaPresetTrack> order = PlayOrder;
+                int index = CurrentIn(order) + aBy;
+                // Inside the order the step is taken as it is. Repeat wraps it: with 3 tracks, Next
                 // from index 2 gives (3+3)%3 = 0, and Previous from index 0 gives (-1+3)%3 = 2.
                 // Without repeat, going past either end stops play and leaves the current id as it
                 // was.
-                if (index >= 0 && index < iList.Count || iRepeat.Value && iList.Count > 0)
-                {
-                    PlayAt((index + iList.Count) % iList.Count);
+                if (index >= 0 && index < order.Count || iRepeat.Value && order.Count > 0)
+                {
+                    PlayAt(iList.IndexOf(order[(index + order.Count) % order.Count]));
                 }
                 else
                 {
@@ -226,14 +265,91 @@
         /// </summary>
         private void Changed()
         {
-            int index = iList.FindIndex(t => t.TrackId == iId.Value);
             // Each track is republished with its current position, so positions stay right after
             // an insert or a delete.
             iTracks.Update(iList.Select((t, i) => t.At((uint)i, false)));
             iTracks.Update(iId.Value);
-            iInfoCurrentIndex.Update(index);
+            // This is the place in the list, with shuffle on as well.
+            iInfoCurrentIndex.Update(CurrentIn(iList));
+            ChangedNext();
+        }
+
+        /// <summary>
+        /// Publishes only what comes after the track playing in the play order.
+        /// </summary>
+        private void ChangedNext()
+        {
+            List<MediaPresetTrack> order = PlayOrder;
+            int index = CurrentIn(order);
             // The current track being last, or no track being current, gives no next track.
-            iInfoNext.Update(new InfoMetadata(index >= 0 && index + 1 < iList.Count ? iList[index + 1] : null));
+            iInfoNext.Update(new InfoMetadata(index >= 0 && index + 1 < order.Count ? order[index + 1] : null));
+        }
+
+        /// <summary>
+        /// The tracks in the order they play: the list itself unless shuffle is on.
+        /// </summary>
+        private List<MediaPresetTrack> PlayOrder => iShuffle.Value ? iShuffled : iList;
+
+        /// <summary>
+        /// Where the track playing is in the given tracks, or -1 with nothing playing.
+        /// </summary>
+        private int CurrentIn(List<MediaPresetTrack> aTracks) => aTracks.FindIndex(t => t.TrackId == iId.Value);
+
+        /// <summary>
+        /// Turns shuffle on with the given order, or off with an empty one.
+        /// </summary>
+        private void UseOrder(bool aShuffle, List<MediaPresetTrack> aOrder)
+        {
+            iShuffled.Clear();
+            iShuffled.AddRange(aOrder);
+            iShuffle.Update(aShuffle);
+            ChangedNext();
+        }
+
+        /// <summary>
+        /// A new shuffled order of the whole list, with the track playing first.
+        /// </summary>
+        private List<MediaPresetTrack> Mixed()
+        {
+            var order = new List<MediaPresetTrack>(iList);
+            // Swaps each place, from the last down, with a random one at or before it.
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int other = iRandom.Next(i + 1);
+                MediaPresetTrack track = order[i];
+                order[i] = order[other];
+                order[other] = track;
+            }
+            // With the track playing in front, Next still reaches all the others.
+            int current = CurrentIn(order);
+            if (current > 0)
+            {
+                MediaPresetTrack playing = order[current];
+                order.RemoveAt(current);
+                order.Insert(0, playing);
+            }
+            return order;
+        }
+
+        private void AddShuffled(MediaPresetTrack aTrack, bool aNext)
+        {
+            // Places before this one have had their turn. With nothing playing it is 0, so the
+            // whole order is still to come.
+            int first = CurrentIn(iShuffled) + 1;
+            // The upper bound of Random.Next is exclusive, so the track can also come last.
+            iShuffled.Insert(aNext ? first : iRandom.Next(first, iShuffled.Count + 1), aTrack);
+        }
+
+        /// <summary>
+        /// The tracks with the given ids, in that order. Each track must be named exactly once.
+        /// </summary>
+        private List<MediaPresetTrack> Ordered(uint[] aIds)
+        {
+            if (aIds.Length != iList.Count || iList.Any(t => !aIds.Any(id => id == t.TrackId)))
+            {
+                throw new ArgumentException("shuffle must name each track once");
+            }
+            return aIds.Select(id => iList.Find(t => t.TrackId == id)).ToList();
         }
 
         public override void Execute(IEnumerable<string> aValue)
@@ -254,6 +370,11 @@
                     metadata.Add(Device.Network.TagManager.Audio.Uri, words[1]);
                     Add(iList.Count, words[1], metadata);
                     break;
+                case "shuffle":
+                    // For example, "shuffle 3 1 2" plays track 3, then 1, then 2. The track playing
+                    // is not moved to the front here.
+                    UseOrder(true, Ordered(words.Skip(1).Select(w => uint.Parse(w)).ToArray()));
+                    break;
                 default:
                     throw new NotSupportedException();
             }
